Today the payload filler always starts reading at the first byte of the source array when it fills a single CAN frame, a LIN PDU or a CAN stack. A caller holding a larger buffer who wants to put only a slice of it into a frame, for example bytes 6 to 9 of a received block, must first copy that slice into a new temporary array. The filler should let the caller say where in the source array the copied bytes begin, for all three frame kinds. Existing calls without that information must behave exactly as they do now.

Right now FillData takes a frame, a byte array, a destination offset and a count. For a CanFrame it checks that offset + count fits in 8 bytes and then runs Array.ConstrainedCopy(data, 0, canFrame.Data, offset, count). For a LIN_PDU it does the same against linFrame.Data.Length. The source index is the literal 0 in both cases. For a CanStackFrame the loop uses i as both the progress counter and the source index, so it also starts at data[0]. The header comment says so openly: single frames "always read from index zero of data". There is no way to copy from the middle of a buffer.

That is the gap. The file's job is to move a range of bytes into frame payloads, but only the destination side of that range is configurable. Anyone who assembles frames from a larger block has to allocate and copy a sub-array first, only for FillData to copy it again. Array.ConstrainedCopy already takes a source index, so the missing piece is exposing it.

I plan to add a second FillData that takes a sourceIndex between data and offset. That order mirrors Array.Copy, with the source array and source index first and the destination index and length after. The existing four-argument FillData stays with the same signature, and its body simply forwards with sourceIndex 0. The stack-frame helper calls FillData(stackFrames, data, 0, data.Length). It resolves to the four-argument overload as before, because the overloads differ in parameter count, so there is no ambiguity and its behaviour does not change.

One alternative is to change the meaning of the existing offset to mean "source offset" for single frames. That would break every caller, so it is out. Another is to add a source-index check against data.Length up front. I avoid that on purpose. With sourceIndex 0 such a check would fire for cases where ConstrainedCopy throws today. That changes the exception message and, for a null data array, turns an ArgumentNullException into a NullReferenceException. The forwarding path must keep exactly the same exceptions in the same order. So the only new validation is sourceIndex < 0, which throws ArgumentOutOfRangeException in the style of the existing count and offset checks. The value 0 can never trip it, and all range problems beyond the end of data are still reported by ConstrainedCopy as they are now.

The check sits before the switch. For a negative sourceIndex it therefore wins over the frame-type checks, including the InvalidCastException for an unknown or null frame. That only affects the new overload, since the old one always passes 0.

In the CanFrame and LIN_PDU branches the change is just replacing the source index 0 with sourceIndex. The existing guards (offset + count > 8, and offset + count > linFrame.Data.Length) are about the destination and stay untouched with their texts.

In the stack branch both ConstrainedCopy calls read from data at sourceIndex + i instead of i. The loop counter i keeps counting copied bytes from 0 up to count, so the loop condition i < count, the byteCount computation for frame 0 and the 7-byte chunking for later frames all stay as they are. The existing comment refers to "the example" without ever giving one and says "frame 1 gets data bytes 3 to 9". Once a source index exists, that is only true for sourceIndex 0. I rewrite it with a concrete worked example that includes the source index.

Here is that example. With sourceIndex 4, offset 5 and count 10, byteCount is 8 - 5 = 3 because 5 + 10 > 8. Frame 0 receives data[4..6] at indexes 5 to 7 and i becomes 3. For frame 1, count - i is 7, so k is 7 and data[7..13] lands at indexes 1 to 7. i reaches 10 and the loop ends. Under the present code the same call cannot be expressed. The nearest call, offset 5 and count 10, puts data[0..2] in frame 0 and data[3..9] in frame 1. With the new overload and sourceIndex 0 the result is identical to that.

A single-frame example: data has 10 bytes and the call is FillData(canFrame, data, 6, 0, 4). The guard sees 0 + 4 ≤ 8, and canFrame.Data[0..3] becomes data[6..9]. Today the caller would need to build a 4-byte array first. If the same call used sourceIndex 8, ConstrainedCopy would find 8 + 4 beyond the 10-byte array and throw its usual ArgumentException, and the frame would stay untouched. For a stack frame the earlier frames may already be written when a later chunk runs past the end of data. That partial-write behaviour exists today for a count larger than data, and I leave it as is.

The header comment also becomes false and needs rewording. It should say the range starts at a caller-chosen source index that defaults to zero. Tests should cover several cases. The four-argument overload must produce byte-for-byte the same frames as before, for each frame kind. A non-zero sourceIndex must shift what is read but not where it is written, for CanFrame, LIN_PDU and a two-frame stack with the offset/count from the example above. A negative sourceIndex must throw ArgumentOutOfRangeException naming sourceIndex. And sourceIndex + count past the end of data must still surface as ConstrainedCopy's ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Copies a byte range into a single CAN frame, a multi-frame CAN stack or a LIN PDU, and picks the
- * layout from the target's runtime type. Single CAN frames and LIN PDUs get one bounded copy that
- * always reads from index zero of data. Stack frames spread the bytes across consecutive frames.
+ * layout from the target's runtime type. The range starts at a caller-chosen source index of data,
+ * which is zero unless the caller asks otherwise. Single CAN frames and LIN PDUs get one bounded
+ * copy. Stack frames spread the bytes across consecutive frames.
  */
 using System;
 using GALMEZA.Hardware.Protocols;
@@ -22,6 +23,25 @@
     /// <param name="count">Byte count.</param>
     public static void FillData(object frame, byte[] data, int offset, int count)
     {
+        FillData(frame, data, 0, offset, count);
+    }
+
+    /// <summary>
+    /// Fill data payload of CanFrame(s) from a range of data that starts at <paramref name="sourceIndex"/>.
+    /// </summary>
+    /// <param name="frame">Frame to be filled.</param>
+    /// <param name="data">Byte array to be appended.</param>
+    /// <param name="sourceIndex">Index in data of the first byte to copy, zero-based.</param>
+    /// <param name="offset">Byte index zero-based.</param>
+    /// <param name="count">Byte count.</param>
+    public static void FillData(object frame, byte[] data, int sourceIndex, int offset, int count)
+    {
+        if (sourceIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceIndex), sourceIndex,
+                "Source index must be greater/equal than zero.");
+        }
+
         switch (frame)
         {
             case CanFrame canFrame:
@@ -32,7 +52,7 @@
                         $"Data length (offset + count) to copy to CanFrame is greater than 8 bytes. Offset: {offset}, Count: {count}.");
                 }
 
-                Array.ConstrainedCopy(data, 0, canFrame.Data, offset, count);
+                Array.ConstrainedCopy(data, sourceIndex, canFrame.Data, offset, count);
                 break;
             case CanStackFrame stackFrame:
             {
@@ -58,18 +78,20 @@
                 while (i < count)
                 {
                     // Frame 0 uses the caller's offset, while each later frame takes at most 7
-                    // bytes starting at index 1 and leaves byte 0 alone. Continuing the example,
-                    // frame 1 gets data bytes 3 to 9, i reaches 10 and the loop ends.
+                    // bytes starting at index 1 and leaves byte 0 alone. Source bytes are read from
+                    // sourceIndex onward. For example, with sourceIndex 4, offset 5 and count 10,
+                    // frame 0 gets data bytes 4 to 6 at indexes 5 to 7, frame 1 gets data bytes 7 to
+                    // 13, i reaches 10 and the loop ends.
                     if (j == 0)
                     {
                         // Copy first portion of data.
-                        Array.ConstrainedCopy(data, i, stackFrame.Frames[j].Data, offset, byteCount);
+                        Array.ConstrainedCopy(data, sourceIndex + i, stackFrame.Frames[j].Data, offset, byteCount);
                         i += byteCount;
                     }
                     else
                     {
                         var k = count - i > 7 ? 7 : count - i;
-                        Array.ConstrainedCopy(data, i, stackFrame.Frames[j].Data, 1, k);
+                        Array.ConstrainedCopy(data, sourceIndex + i, stackFrame.Frames[j].Data, 1, k);
                         i += k;
                     }
 
@@ -87,7 +109,7 @@
                         $"Data length to copy to LinFrame is greater than defined bytes. Defined: {linFrame.Data.Length}. Data length: {offset + count}.");
                 }
 
-                Array.ConstrainedCopy(data, 0, linFrame.Data, offset, count);
+                Array.ConstrainedCopy(data, sourceIndex, linFrame.Data, offset, count);
                 break;
             }
             default:
